The album screen never tells players how far along their collection is. A card's icon shows a name or LOCKED, and the details describe only the selected card, so anyone who wants to know what is still missing must page through and count.

Show how many of its cards the player owns for each album, whichever one is open. For the open album, also show a summary, a meter and the owned count per rarity, and say so when it is complete. Album icons should show the number of copies from two upwards. Everything must follow the cards as they change.

The album screen is built from tabs, pages of card icons, a preview, the card details, pack buttons and the deck strip. Its summary comment lists those parts, and none of them says anything about an album as a whole. The nearest thing is the five-step count meter in CardInfo, which belongs to the one selected card. A player who wants to know how complete an album is has to turn the pages and keep score.

The icons do not help much either. HostCardIcons writes one title per icon: EMPTY for the empty-slot card, the card's name when its picture is enabled, and LOCKED otherwise. That separates having a card from not having it, but a card held once and a card held four times get the same title. Since the pictures are blank placeholders, the title and the NEW label are all there is to read on an icon.

The need splits into two levels. Per card, the icon should carry the number of copies. Per album, there should be a count, a breakdown that shows where the gaps are, and something readable at a glance. Rarity is the natural breakdown, because it tells the player whether the missing cards are ordinary ones or the hard ones.

For the source of truth I use m_Count on the card, with anything above zero meaning owned. The icons suggest another route, which is to count those whose m_CardImage is enabled. I reject it because the view is paged, so the icons that exist at a given moment are probably only the current page. Counting the album's own m_Cards list gives the whole album whichever page is up. That m_Count is the field the game itself treats as ownership is something I still want to confirm in the card manager.

I keep the counting apart from the display. HostAlbumTally takes a sequence of cards and fills in the owned and total numbers, overall and per rarity, without touching any scene object. HostAlbumProgress turns those numbers into text and sprites. That way the arithmetic can be tested on a handful of cards, and the component stays short.

The component refreshes in LateUpdate, as HostCardIcons does. The alternative is to refresh from each action that can change a count, such as resetting the starter pack or opening a pack. That means hooking every such place and finding the new ones later, whereas a recount is a short loop over a small list. The tally is reused between frames, so its arrays are cleared rather than allocated again. Because the component sits inside the album view, it does no work while that view is switched off.

Deciding which album the summary describes needs no new state. Each album is a CCardCollection on its own object, and the tabs are given the chosen album's object as the one to turn on and the other as the one to turn off. So I read activeSelf on each collection and let the active one fill the summary, the rarity rows and the meter. The per-album counts are written for both albums on every pass, so the player can compare them without switching tabs.

I put those counts in labels of their own under Album_Progress and do not append them to the tab captions. The captions come from the album descriptions, and other code or a test may look a tab up by that text. A separate label gives the same information without that risk.

Take an album of 18 cards with 4 owned, all four among its 7 common cards. Under the present lines the screen says nothing about this beyond the individual icon titles. Under the new lines the album's count reads 4/18, the summary reads "4 OF 18 CARDS" and the common row reads "COMMON 4/7". The meter lights 4 * 10 / 18 steps, which is 2 of the 10 in integer division. For a card with m_Count 3 and its picture enabled, the icon gives only the name today; afterwards it also shows "x3", while a count of 1 leaves that label empty.

Rounding down in the meter is deliberate. With 17 of 18 owned it lights 9 steps, so a full meter always means a complete album, and the summary switches to "ALBUM COMPLETE" at the same point. The price is that a single card out of 18 lights nothing, which I accept because the summary beside it gives the exact number. An album without cards lights no steps and is never called complete, so the division never meets a zero total.

Rarity needs two small decisions. An album may hold no card of some rarity, and a row reading 0/0 would look like a gap the player cannot fill, so that row stays blank. A card whose rarity is not among the five listed still counts towards the album total but gets no row, which is better than an index of -1 throwing on every frame. VERY_RARE is shown with a space, since the enum name is not meant for players.

The copy count belongs to the album only. I add Label_Count to the album's icon prefab alone, and HostCardIcons looks for it only when the icon's view type is ALBUM. The store also adds HostCardIcons for the cards of a pack, built from the pack prefab, and those icons must not run into a lookup for a child they lack. Deck slots are left out for the same reason, and because a copy number means little there.

The meter uses the sprite names that the card details already use for normal cards. I move "meter_empty" and "meter_full" into two constants that both places read, so the two meters cannot drift apart when the art is renamed; the values themselves stay as they are. Placement still has to be checked: the album code here gives its objects no positions, so the layout is probably applied elsewhere by name and will need entries for the new labels.

Tests should pin the tally first: a mixed list with owned and missing cards, an empty list, and a second recount that must not add to the first. For the meter, 17 of 18 and 18 of 18 mark the boundary between nine and ten steps. On the screen, a test should raise a card's count, let a frame pass, and see the album count, the rarity row and the icon follow. It should also switch albums and find the summary describing the other one while both album counts stay readable, and open a pack to see its icons still get their names and titles.

@@ -1,5 +1,6 @@
-// The card album and decks (SCREEN_Album) with the big-card close-up, the image gallery
-// (SCREEN_Gallery), the card icon prefabs, and the cards, albums and decks the card manager holds.
+// The card album and decks (SCREEN_Album) with the big-card close-up and the count of cards owned,
+// the image gallery (SCREEN_Gallery), the card icon prefabs, and the cards, albums and decks the
+// card manager holds.
 // Card pictures are the blank placeholders data/StreamingAssets/thumb_cardNN.bytes and cardNN.bytes.
 using System.Collections.Generic;
 using System.Linq;
@@ -21,6 +22,15 @@
 	/// BuildGalleryScreen reads m_ScreenAlbum to place its button inside the album view.
 	/// </summary>
 	GameObject m_ScreenAlbum, m_PackCardIcon;
+	/// <summary>
+	/// The sprite names of an unlit and a lit meter step, shared by the card details and the album
+	/// progress.
+	/// </summary>
+	const string s_MeterEmpty = "meter_empty", s_MeterFull = "meter_full";
+	/// <summary>
+	/// How many steps the album progress meter has.
+	/// </summary>
+	const int s_AlbumProgressSteps = 10;
 
 	void BuildCards()
 	{
@@ -222,6 +232,7 @@
 
 	/// <summary>
 	/// SCREEN_Album: album tabs (Tab_Album1 free, Tab_Album2 song pack), pages of card icons Card_N,
+	/// Album_Progress with the number of cards owned in all and by rarity,
 	/// the preview Widget_CardDetails and CardInfo, the card-pack buttons, the deck strip (Tab_Deck1-3,
 	/// Slot_1-4, filters and Button_Rebuild), and Panel_BigCard with Equip, Replace and Remove. Its
 	/// parts are under Content, as MenuManager switches on a screen's children.
@@ -230,6 +241,9 @@
 	{
 		// One icon prefab for each view type. HostCardIcons names each icon by its view type.
 		GameObject albumIcon = CardIconPrefab("CardIcon_Album", CCardDisplay.eCardViewType.ALBUM);
+		// Only album icons show how many copies the player has. HostCardIcons finds this child by
+		// its exact name.
+		Label("Label_Count", albumIcon, "");
 		GameObject deckIcon = CardIconPrefab("CardIcon_Deck", CCardDisplay.eCardViewType.DECK);
 		m_PackCardIcon = CardIconPrefab("CardIcon_Pack", CCardDisplay.eCardViewType.PACK);
 
@@ -330,6 +344,7 @@
 		}
 
 		CCardCollection[] albums = { album1, album2 };
+		BuildAlbumProgress(view, albums);
 		// 1 - a picks the other album: Tab_Album1 shows Album_1 and hides Album_2, and the other
 		// way round. Tab captions come from the album descriptions set in BuildCardAssets.
 		for (int a = 0; a < albums.Length; a++)
@@ -367,8 +382,8 @@
 		details.m_CardBehaviour = Label("Label_CardAbility", info, "");
 		details.m_TypeIcons = Sprites("Icon_", info, (int)CCard.eAbility.TOTAL_ABILITIES);
 		details.m_CardCountMeter = Sprites("Meter_", info, 5);
-		details.m_NormalEmpty = "meter_empty";
-		details.m_NormalFull = "meter_full";
+		details.m_NormalEmpty = s_MeterEmpty;
+		details.m_NormalFull = s_MeterFull;
 		details.m_AchievementEmpty = "star_empty";
 		details.m_AchievementFull = "star_full";
 		control.m_CardDetails = details;
@@ -403,6 +418,35 @@
 		Label("Label_DeckError", error, "ONLY ONE CARD OF EACH ABILITY IN A DECK");
 		Button("Button_DeckErrorOK", error, "OK", () => error.SetActive(false));
 		m_GameManagerObj.GetComponent<CCardManager>().m_DeckErrorOverlay = error;
+	}
+
+	/// <summary>
+	/// Album_Progress: how much of the albums the player owns. Label_Album1Count and
+	/// Label_Album2Count give the count of each album, open or not. Label_ProgressSummary, the
+	/// Label_Rarity_ rows and the meter Progress_00 to Progress_09 describe the open album.
+	/// HostAlbumProgress writes them all.
+	/// </summary>
+	void BuildAlbumProgress(GameObject view, CCardCollection[] albums)
+	{
+		GameObject go = Obj("Album_Progress", view);
+		HostAlbumProgress progress = Add<HostAlbumProgress>(go);
+		progress.m_Albums = albums;
+		progress.m_AlbumCounts = new UILabel[albums.Length];
+		for (int a = 0; a < albums.Length; a++)
+		{
+			progress.m_AlbumCounts[a] = Label("Label_Album" + (a + 1) + "Count", go, "");
+		}
+		progress.m_Summary = Label("Label_ProgressSummary", go, "");
+		// One row per rarity, in the order HostAlbumTally counts them.
+		CCard.eRarity[] rarities = HostAlbumTally.s_Rarities;
+		progress.m_RarityRows = new UILabel[rarities.Length];
+		for (int r = 0; r < rarities.Length; r++)
+		{
+			progress.m_RarityRows[r] = Label("Label_Rarity_" + rarities[r], go, "");
+		}
+		progress.m_Meter = Sprites("Progress_", go, s_AlbumProgressSteps);
+		progress.m_MeterEmpty = s_MeterEmpty;
+		progress.m_MeterFull = s_MeterFull;
 	}
 
 	/// <summary>
@@ -439,7 +483,8 @@
 /// <summary>
 /// Names the card icons a collection makes as a player calls them, and writes the title printed on
 /// each card's picture: album cards Card_N (the card's number), deck slots Slot_N, the cards of a
-/// pack PackCard_N; the title is the card's name, LOCKED or EMPTY, as its icon shows it.
+/// pack PackCard_N; the title is the card's name, LOCKED or EMPTY, as its icon shows it. Album cards
+/// also get the number of copies the player has, from two upwards.
 /// </summary>
 public class HostCardIcons : MonoBehaviour
 {
@@ -468,6 +513,132 @@
 			// picture is enabled, and LOCKED when it is not.
 			icon.transform.Find("Label").GetComponent<UILabel>().text = card.m_Type == CCard.eType.EMPTY_SLOT ? "EMPTY"
 				: icon.m_CardImage.enabled ? card.m_CardName : "LOCKED";
+			// Only the album's icon prefab has a Label_Count. A single copy needs no number, as the
+			// title already tells a card the player has from a locked one.
+			if (icon.m_CardViewType == CCardDisplay.eCardViewType.ALBUM)
+			{
+				icon.transform.Find("Label_Count").GetComponent<UILabel>().text = card.m_Count > 1 ? "x" + card.m_Count : "";
+			}
 		}
 	}
 }
+
+/// <summary>
+/// Counts the cards of one album: how many there are and how many the player owns, in all and by
+/// rarity. A card is owned when its m_Count is above zero; further copies do not add to the count.
+/// </summary>
+public class HostAlbumTally
+{
+	/// <summary>
+	/// The rarities in the order they are counted and shown. The ByRarity arrays use the same
+	/// indices.
+	/// </summary>
+	public static readonly CCard.eRarity[] s_Rarities =
+	{
+		CCard.eRarity.COMMON, CCard.eRarity.UNCOMMON, CCard.eRarity.RARE,
+		CCard.eRarity.VERY_RARE, CCard.eRarity.LEGENDARY
+	};
+
+	public int m_Owned, m_Total;
+	public readonly int[] m_OwnedByRarity = new int[s_Rarities.Length];
+	public readonly int[] m_TotalByRarity = new int[s_Rarities.Length];
+
+	/// <summary>
+	/// True when no card is missing. An album without cards is not complete.
+	/// </summary>
+	public bool IsComplete
+	{
+		get { return m_Total > 0 && m_Owned == m_Total; }
+	}
+
+	/// <summary>
+	/// Counts the given cards from zero, so one tally can serve several albums in turn.
+	/// </summary>
+	public void Recount(IEnumerable<CCard> cards)
+	{
+		m_Owned = m_Total = 0;
+		System.Array.Clear(m_OwnedByRarity, 0, m_OwnedByRarity.Length);
+		System.Array.Clear(m_TotalByRarity, 0, m_TotalByRarity.Length);
+		foreach (CCard card in cards)
+		{
+			int owned = card.m_Count > 0 ? 1 : 0;
+			m_Owned += owned;
+			m_Total++;
+			// A rarity that is not listed counts for the album but has no row.
+			int rarity = System.Array.IndexOf(s_Rarities, card.m_Rarity);
+			if (rarity >= 0)
+			{
+				m_OwnedByRarity[rarity] += owned;
+				m_TotalByRarity[rarity]++;
+			}
+		}
+	}
+
+	/// <summary>
+	/// How many of a meter's steps to light. It rounds down, so only a complete album lights them
+	/// all: 17 of 18 cards light 9 steps of 10.
+	/// </summary>
+	public int MeterSteps(int steps)
+	{
+		return m_Total == 0 ? 0 : m_Owned * steps / m_Total;
+	}
+}
+
+/// <summary>
+/// Writes Album_Progress: the count of every album, and the summary, rarity rows and meter of the
+/// album that is open.
+/// </summary>
+public class HostAlbumProgress : MonoBehaviour
+{
+	public CCardCollection[] m_Albums;
+	/// <summary>
+	/// One label per album, in the order of m_Albums.
+	/// </summary>
+	public UILabel[] m_AlbumCounts;
+	public UILabel m_Summary;
+	/// <summary>
+	/// One label per rarity, in the order of HostAlbumTally.s_Rarities.
+	/// </summary>
+	public UILabel[] m_RarityRows;
+	public UISprite[] m_Meter;
+	public string m_MeterEmpty, m_MeterFull;
+
+	readonly HostAlbumTally m_Tally = new HostAlbumTally();
+
+	/// <summary>
+	/// Counts again each frame, after every Update, so a card won or lost this frame already shows.
+	/// </summary>
+	void LateUpdate()
+	{
+		for (int a = 0; a < m_Albums.Length; a++)
+		{
+			m_Tally.Recount(m_Albums[a].m_Album.m_Cards);
+			m_AlbumCounts[a].text = m_Tally.m_Owned + "/" + m_Tally.m_Total;
+			// The album tabs switch the collections on and off, so the active one is open.
+			if (m_Albums[a].gameObject.activeSelf)
+			{
+				ShowOpenAlbum();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Shows the album m_Tally has just counted.
+	/// </summary>
+	void ShowOpenAlbum()
+	{
+		m_Summary.text = m_Tally.IsComplete ? "ALBUM COMPLETE" : m_Tally.m_Owned + " OF " + m_Tally.m_Total + " CARDS";
+		for (int r = 0; r < m_RarityRows.Length; r++)
+		{
+			// A rarity the album has no card of leaves its row blank. VERY_RARE reads VERY RARE.
+			int total = m_Tally.m_TotalByRarity[r];
+			m_RarityRows[r].text = total == 0 ? ""
+				: HostAlbumTally.s_Rarities[r].ToString().Replace('_', ' ') + " " + m_Tally.m_OwnedByRarity[r] + "/" + total;
+		}
+		int lit = m_Tally.MeterSteps(m_Meter.Length);
+		for (int i = 0; i < m_Meter.Length; i++)
+		{
+			m_Meter[i].spriteName = i < lit ? m_MeterFull : m_MeterEmpty;
+		}
+	}
+}
